The background server started in SQL mode always listens on Hangfire's built-in queue only. Hosts cannot spread work across separate queues or keep a process to a subset of them. They need an optional way to choose the queues this process serves, with today's behaviour unchanged when they don't.

In SQL mode, AddOptiLanguageMasterInfrastructure registers a Hangfire server whose options lambda sets only WorkerCount from hangfireWorkerCount. Queues is never touched, so the server keeps Hangfire's default of a single "default" queue. A host that wants one instance to serve a high-priority queue and another to serve bulk work has no way to say so through this method. It would have to bypass the method and register Hangfire itself.

I want an optional string[]? hangfireQueues parameter, placed after translationParallelism so positional and named callers keep compiling and behave the same. Inside the server options I only assign opts.Queues when the caller supplies at least one usable name, and otherwise leave Hangfire's default alone. I could have made the whole queue list a required setting, or had the method take a configuration delegate for BackgroundJobServerOptions. A plain optional array fits the existing style, since WorkerCount and parallelism are already passed as plain values, and it does not tie callers to Hangfire's option types.

For edge cases, null and an empty array both mean "use the default". I also drop null or whitespace-only entries with Array.FindAll before deciding, so an array like new[] { " " } behaves like no queues at all rather than handing Hangfire an invalid name. I leave the names themselves as given, because Hangfire validates their format. One caveat belongs in the doc comment. Jobs enqueued without an explicit queue probably land in "default", so a caller that lists queues should include "default" too, or those jobs will not be picked up by this process. The method comment and the WorkerCount comment both need to mention the new parameter. A test should check that the registered server options keep "default" when hangfireQueues is null or new string[0], and that they contain exactly { "critical", "default" } when that array is passed.

For example, today AddOptiLanguageMasterInfrastructure(cs, 4) yields a server with 4 workers on queue "default". With the change, that same call still yields 4 workers on "default". AddOptiLanguageMasterInfrastructure(cs, 4, hangfireQueues: new[] { "critical", "", "default" }) yields 4 workers on "critical" and "default".

@@ -29,11 +29,16 @@
     /// When <paramref name="sqlConnectionString"/> is not provided, SQL-backed stores are skipped
     /// and in-memory implementations remain (useful for tests).
     /// </summary>
+    /// <param name="hangfireQueues">
+    /// Optional Hangfire queues the server listens on. Null, empty or blank-only lists keep
+    /// Hangfire's "default" queue; include "default" when jobs are enqueued without a queue.
+    /// </param>
     public static IServiceCollection AddOptiLanguageMasterInfrastructure(
         this IServiceCollection services,
         string? sqlConnectionString = null,
         int hangfireWorkerCount = 2,
-        int translationParallelism = 1)
+        int translationParallelism = 1,
+        string[]? hangfireQueues = null)
     {
         // Provider catalog is in-memory (compiled list)
         services.AddSingleton<IProviderCatalog, DefaultProviderCatalog>();
@@ -67,8 +72,20 @@
                     CommandTimeout = TimeSpan.FromMinutes(5)
                 }));
 
-            // WorkerCount sets how many background jobs this process runs at once.
-            services.AddHangfireServer(opts => { opts.WorkerCount = hangfireWorkerCount; });
+            // WorkerCount sets how many background jobs this process runs at once. Queues, when
+            // any non-blank names are given, limits this server to those queues; otherwise
+            // Hangfire keeps listening on its "default" queue only.
+            var queues = hangfireQueues is null
+                ? Array.Empty<string>()
+                : Array.FindAll(hangfireQueues, q => !string.IsNullOrWhiteSpace(q));
+            services.AddHangfireServer(opts =>
+            {
+                opts.WorkerCount = hangfireWorkerCount;
+                if (queues.Length > 0)
+                {
+                    opts.Queues = queues;
+                }
+            });
 
             // Initialize store schemas at startup
             services.AddHostedService<SchemaInitializerService>();
